The info window shows the build information as a plain label, so none of it can be selected or copied. Anyone who needs to quote the build details, for example in a problem report or a support message, has to retype the assembled text by hand, which is slow and easy to get wrong. The window should offer a way to put the build information on the clipboard: a right-click menu on that text, a double-click on it, and Ctrl+C while the window is active. The registered-user text and everything else on the window stay as they are.

The form builds the build-information text in InfoForm_Load. It starts from an empty string, appends nine pieces returned by ResourceStrings.ResolveString and assigns the result to lblBuildInfo.Text. That label is a plain System.Windows.Forms.Label set up in InitializeComponent with AutoSize, a location, a name, a size, a tab index and placeholder text, and nothing else. A Label cannot take focus and has no selection, so the user can read the text but cannot get it out of the window. The form itself has no key handling at all. Pressing Ctrl+C does nothing, and right-clicking the text shows nothing.

This is a real gap for this window in particular. Its whole purpose is to report build details, and those are exactly what someone asks for when a problem comes up. The text is also long, because nine pieces are joined with no separator, and a long run of build detail is the worst kind of thing to retype. So the feature belongs here, on the one label whose text people would want to reuse.

One approach the code itself suggests is to swap lblBuildInfo for a read-only TextBox so the text becomes selectable. I am not doing that. It would change the control type behind a field that the designer layout is built around, it would change how the window looks on its yellow background, and partial selection is not what a user wants anyway. They want the whole build string in one step. Leaving the label alone and adding copy actions keeps the layout and the Load logic exactly as they are.

I am adding three ways in, and all of them go through one private helper, CopyBuildInfo. The first is a ContextMenuStrip attached to lblBuildInfo through its ContextMenuStrip property, holding a single item. The second is a DoubleClick handler on the same label. The third is a KeyDown handler on the form with KeyPreview turned on, so Ctrl+C works no matter which control, if any, has focus. Because labels never take focus, the form is the only place that reliably sees the key.

I am not giving the menu item real ShortcutKeys. A shortcut on a context menu item is only processed when that menu is involved in key handling, and here it would not be. Instead the item only shows "Ctrl+C" through ShortcutKeyDisplayString, and the real handling stays in the form's KeyDown.

The helper reads lblBuildInfo.Text at the moment of the click, not a copy kept from Load. Whatever the window shows is what lands on the clipboard. Load runs before the form is first displayed, so in practice the text is always the assembled build string and never the placeholder assigned in InitializeComponent. If the text is null or empty, the helper returns early. Clipboard.SetText rejects an empty string by throwing, and copying nothing is not useful anyway.

Clipboard.SetText can also throw ExternalException when another process has the clipboard open. An info window should not crash over that, so I catch that one exception and leave the clipboard unchanged. ExternalException lives in System.Runtime.InteropServices, so that using directive has to be added next to the existing ones. I am not catching anything broader. ThreadStateException would point to a real threading mistake, and a WinForms form runs on an STA thread.

Adding a ContextMenuStrip the designer way means creating components as a new Container and passing it to the strip's constructor. Today components stays null, so the guard in Dispose skips it. Once it is assigned, the existing Dispose disposes the container and the menu with it. That is the intended use of that field and needs no change to Dispose itself. The strip also gets the usual SuspendLayout before the controls are configured and ResumeLayout(false) next to the form's own ResumeLayout, following the pattern already in InitializeComponent.

For the new names and the menu caption I use ordinary string literals. The other designer strings in this file come from ResourceStrings lookups, but those are keyed by existing entries, and I do not invent new keys for a table defined elsewhere. The caption "&Copy build information" gives an access key C, which matches the shortcut hint.

On edge cases for the key handler: the check is e.Control && e.KeyCode == Keys.C. Ctrl+C copies and marks the event handled. Ctrl+Shift+C also copies, since Shift does not change KeyCode and the check does not exclude it; that is harmless. Pressing C alone does nothing because e.Control is false. Pressing Ctrl alone reports KeyCode ControlKey, not C, so nothing happens. Escape, Alt+F4 and the close button behave exactly as before, since the handler touches no other keys. A double-click on the title, the registered-to heading or lUserName does nothing, because only lblBuildInfo gets the handler and the menu. The user text deliberately stays out of the copy.

To make the difference concrete: today, with the window open, pressing Ctrl+C leaves the clipboard holding whatever it held before, and right-clicking the build text opens no menu. With the new lines, the same keypress puts the exact string assigned to lblBuildInfo.Text in InfoForm_Load on the clipboard. That is the nine resolved pieces joined in order. Right-clicking the build text opens a one-item menu whose click does the same. If the clipboard is locked by another process at that instant, the clipboard simply keeps its old contents and the window stays open.

A test should pin down a few things. First, CopyBuildInfo, driven through the menu item's PerformClick on an STA thread, leaves Clipboard.GetText() equal to lblBuildInfo.Text after Load has run. Second, sending Ctrl+C to the shown form gives the same result and sets Handled. Third, setting the label text to empty before copying leaves the clipboard untouched instead of throwing. Finally, lUserName.Text and lblBuildInfo.Text after Load are still what the existing concatenations produce, since InfoForm_Load itself is not touched.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public sealed class InfoForm : System.Windows.Forms.Form
@@ -16,6 +17,8 @@
     private System.Windows.Forms.Label lblTitle;
     private System.Windows.Forms.Label lblRegisteredTo;
     private System.Windows.Forms.Label lUserName;
+    private System.Windows.Forms.ContextMenuStrip cmsBuildInfo;
+    private System.Windows.Forms.ToolStripMenuItem miCopyBuildInfo;
 
     public InfoForm()
     {
@@ -44,6 +47,44 @@
         this.lUserName.Text += ResourceStrings.ResolveString(-146118694);
     }
 
+    // Puts exactly what the build label shows on the clipboard, so pasted text matches the window.
+    private void CopyBuildInfo()
+    {
+        string buildinfo = this.lblBuildInfo.Text;
+        if (string.IsNullOrEmpty(buildinfo))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(buildinfo);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; leave it as it is rather than fail the window.
+        }
+    }
+
+    private void miCopyBuildInfo_Click(object sender, EventArgs e)
+    {
+        CopyBuildInfo();
+    }
+
+    private void lblBuildInfo_DoubleClick(object sender, EventArgs e)
+    {
+        CopyBuildInfo();
+    }
+
+    private void InfoForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Control && e.KeyCode == Keys.C)
+        {
+            CopyBuildInfo();
+            e.Handled = true;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -59,16 +100,35 @@
         this.lblTitle = new System.Windows.Forms.Label();
         this.lblRegisteredTo = new System.Windows.Forms.Label();
         this.lUserName = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.cmsBuildInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.miCopyBuildInfo = new System.Windows.Forms.ToolStripMenuItem();
+        this.cmsBuildInfo.SuspendLayout();
         this.SuspendLayout();
         // 
         // lblBuildInfo
         // 
         this.lblBuildInfo.AutoSize = true;
+        this.lblBuildInfo.ContextMenuStrip = this.cmsBuildInfo;
         this.lblBuildInfo.Location = new System.Drawing.Point(22, 32);
         this.lblBuildInfo.Name = ResourceStrings.ResolveString(-146128406);
         this.lblBuildInfo.Size = new System.Drawing.Size(35, 13);
         this.lblBuildInfo.TabIndex = 0;
         this.lblBuildInfo.Text = ResourceStrings.ResolveString(-146128406);
+        this.lblBuildInfo.DoubleClick += new System.EventHandler(this.lblBuildInfo_DoubleClick);
+        // 
+        // cmsBuildInfo
+        // 
+        this.cmsBuildInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopyBuildInfo});
+        this.cmsBuildInfo.Name = "cmsBuildInfo";
+        // 
+        // miCopyBuildInfo
+        // 
+        this.miCopyBuildInfo.Name = "miCopyBuildInfo";
+        this.miCopyBuildInfo.ShortcutKeyDisplayString = "Ctrl+C";
+        this.miCopyBuildInfo.Text = "&Copy build information";
+        this.miCopyBuildInfo.Click += new System.EventHandler(this.miCopyBuildInfo_Click);
         // 
         // lblTitle
         // 
@@ -113,7 +173,10 @@
         this.Name = ResourceStrings.ResolveString(-146119926);
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = ResourceStrings.ResolveString(-146118746);
+        this.KeyPreview = true;
         this.Load += new System.EventHandler(this.InfoForm_Load);
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InfoForm_KeyDown);
+        this.cmsBuildInfo.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
